When a round is won, the leftover seconds are turned into score one step at a time, and the player can only sit through it. With plenty of time left this takes about three seconds after every win, which drags on replayed levels.

Let a tap during that count finish it straight away. The final score must match the full count, with one score sound for the skipped part and a short beat to read the total. Without a tap, nothing changes. Make it an Inspector option on the component, on by default.

The count at the end of a won round is a loop that takes one second off the clock, adds one TIME_REMAIN score step, plays the score sound and then waits for `speed` seconds. The wait is 3.0f divided by `restTime`, capped at 0.1f. Nothing in the loop looks at input, so its length is fixed as soon as `speed` is known.

Some values show the cost. With 60 seconds left, `speed` is 0.05, so the count takes about 3 seconds and plays the sound 60 times. With 20 left, 3.0f / 20 is 0.15, capped to 0.1, which gives about 2 seconds. With 10 left it is about 1 second. The better the player does, the longer the wait, up to roughly three seconds, and it comes back on every win.

Shortening the 3.0f or the cap would be the smallest change, but it would take the effect away from players who enjoy watching the total climb. The count is a reward, so I want it to stay as it is by default and let the player decide when they have seen enough. A tap anywhere is the natural gesture, because there is nothing on screen that needs aiming at.

For the tap itself I use `Input.GetMouseButtonDown(0)`, which also reports the first touch on a device under Unity's default input settings. It has to be polled every frame, since it is true only for the frame in which the press happens. The count resumes only after each wait, so checking inside the loop would miss most taps. I considered replacing the wait with a per-frame loop that watches input as well, but that would alter the pacing of the untouched count. An `Update` that passes the press on leaves the existing wait exactly where it is.

The press only raises a flag, in the same way that `isBoxOpen` is raised for the box-hint timer. The loop reads the flag when it next wakes, so the response is delayed by at most the current step, 0.1 seconds plus a frame. That is short enough to feel immediate, and it keeps all score changes in one coroutine instead of having two places compete to drain the clock.

Once the flag is up, the loop keeps doing the same two calls per second left, `GetChangeLimitTime(-1)` and `AddScore` with the same arguments, and simply skips the sound and the wait. I prefer that to one `AddScore` call for the whole remainder. I would have to rely on how its last argument scales, and a wrong guess there would give a different score for tapping. Repeating the identical call makes the totals match by construction. The price is that the remaining calls land in one frame. For 50 or so that is probably fine, but it should be looked at on a slow device, in case each call also creates a visual.

Take 60 seconds left and a tap during the wait after the tenth step. Today the tap does nothing, and the other 50 seconds take another 2.5 seconds with 50 more sounds. With the skip, the next wake-up adds the 50 remaining steps together, plays the sound once and holds for 0.3 seconds. Both paths make 60 score calls and leave the clock at zero.

The hold is there because the results step probably follows as soon as the coroutine returns, and a score that jumps and is covered at once is hard to read. It must not make tapping slower than waiting, though. I therefore take the smaller of 0.3 seconds and the time the skipped steps would have needed. With 10 seconds left and a tap during the wait after the eighth step, two steps are skipped and the hold is 0.2 seconds, just what those two steps would have cost. If the tap lands in the wait after the final step, nothing is left to skip, so counting the skipped steps rather than testing the flag means no extra sound and no hold.

A tap should count only while the seconds are running down. Players probably still tap during the earlier end-of-round steps, and such a stray press should not cancel a count they have not seen yet. A running marker goes up just before the loop and comes down right after it, and the skip flag is cleared at the start. Presses outside that window are ignored, so ordinary play is unaffected by the new `Update`. With no time left, the branch is not entered and the marker never goes up.

A coroutine can also be stopped in the middle of its wait, and then the line that lowers the marker never runs. The cleanup in `JoinClear` is the right place to reset both flags, next to the other per-round state it already restores, such as `playerUseProp`. A count that is abandoned half way then cannot leave the component listening for taps in the next round.

The option is a public bool on the component, true by default. Unity keeps the initializer value for a field that an already saved scene does not contain, so existing scenes get the skip without being touched, and a designer can untick it. With it off, the flag can never go up and the count behaves as it does today. No other script has to call anything new. The summary at the top of the class describes how a win turns seconds into score, so it should mention the tap too.

Tests should pin down that the number of TIME_REMAIN calls equals the starting seconds with no tap, with a tap in the first wait and with a tap in the last one. They should also check that a tap before the count starts has no effect, that the sound plays once for the skipped part, that the option switched off gives the full-length count, and that leaving during the count clears the state for the next round.

@@ -5,7 +5,8 @@
  * start sequence that spawns the role and pet and launches the countdown, game-over check and
  * box-hint loops. Those loops run only while gameOverManager.isGameOver is false, so JoinClear,
  * which sets it true, ends them. HandleGameOver finishes a round; on a win it first opens boxes,
- * collects props and turns leftover seconds into score.
+ * collects props and turns leftover seconds into score. A tap while those seconds are counting
+ * down finishes the count at once, unless canSkipTimeBonus is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,6 +126,23 @@
     [HideInInspector]
     public bool isBoxOpen;//判断在规定时间段内玩家是否有打开宝箱的行为，解决新手引导问题
     bool isNotify;//判断是否执行过使用道具操作提示，避免重复执行提示动画
+
+    /// <summary>
+    /// Whether a tap during the win time bonus finishes the count at once. Set in the Inspector.
+    /// </summary>
+    public bool canSkipTimeBonus = true;
+    /// <summary>
+    /// Longest pause, in seconds, that lets the player read the score after a skipped count.
+    /// </summary>
+    const float SkipTimeBonusHold = 0.3f;
+    /// <summary>
+    /// True only while leftover seconds are being turned into score, so other taps are ignored.
+    /// </summary>
+    bool isTimeBonusRunning;
+    /// <summary>
+    /// Raised by a tap and read by the time-bonus count on its next step.
+    /// </summary>
+    bool isTimeBonusSkipped;
 
 	#endregion
 	/// <summary>
@@ -139,6 +157,17 @@
 		goodsManager = new GoodsManager ();
 		uiManager = new UIManager ();
 		gameOverManager = new GameOverManager();
+	}
+
+	/// <summary>
+	/// A press is reported for one frame only, so it is polled here and not in the time-bonus
+	/// count, which sleeps between its steps.
+	/// </summary>
+	void Update(){
+		// Button 0 also reports the first touch on a device.
+		if(Input.GetMouseButtonDown(0)){
+			SkipTimeBonus();
+		}
 	}
 
 	void Start () {
@@ -255,6 +284,9 @@
 		goodsManager.StopAllLoopSound();
 		levelManager.StopSound();
         signClipManager.StopAllCoroutines();
+        // A time-bonus count that was stopped half way never lowers its own flags.
+        isTimeBonusRunning = false;
+        isTimeBonusSkipped = false;
 	}
     /// <summary>
     /// 直接退出场景时清理
@@ -437,11 +469,27 @@
             float speed = 3.0f / restTime;
 
             speed = speed > 0.1f ? 0.1f : speed;
+            int skippedSeconds = 0;
+            isTimeBonusSkipped = false;
+            isTimeBonusRunning = true;
             while (gameOverManager.GetChangeLimitTime(0) > 0) {
                 gameOverManager.GetChangeLimitTime(-1);
                 gameOverManager.AddScore(PointItem.TIME_REMAIN,GoodsType.PROP_SANDGLASS,Vector3.one,1);
+                // After a tap the remaining seconds still score one by one, so the total is the
+                // same, but without the sound and the wait.
+                if (isTimeBonusSkipped) {
+                    skippedSeconds++;
+                    continue;
+                }
                 SoundManager.PlayOneShotSound(AudioType.涨分数, 1);
                 yield return new WaitForSeconds(speed);
+            }
+            isTimeBonusRunning = false;
+            if (skippedSeconds > 0) {
+                // One sound stands for all skipped seconds. The hold is never longer than the
+                // skipped steps would have taken.
+                SoundManager.PlayOneShotSound(AudioType.涨分数, 1);
+                yield return new WaitForSeconds(Mathf.Min(SkipTimeBonusHold, skippedSeconds * speed));
             }
         }
     }
@@ -484,6 +532,16 @@
         isBoxOpen = true;
     }
     /// <summary>
+    /// Finishes the running time-bonus count without waiting between the remaining seconds
+    /// </summary>
+    private void SkipTimeBonus(){
+        // Only raises the flag. The count reads it when its current wait ends, and a tap at any
+        // other time is ignored.
+        if (canSkipTimeBonus && isTimeBonusRunning) {
+            isTimeBonusSkipped = true;
+        }
+    }
+    /// <summary>
     /// 强制引导结束，释放引导的时候禁用按钮
     /// </summary>
     /// <returns></returns>
